When a card widget is pointed at an inventory slot that holds no card, it keeps showing the card it drew before, and its card index still reports that earlier card. Screens that reuse widgets for selection or fusion slots therefore have to clean up after an empty slot themselves, or they show a card that is not there. Let a screen choose what an empty slot looks like: the previous image as today, only the card background, or nothing at all. A cleared widget should no longer report the old card index, and must draw fully again when it next receives a card. Screens that choose nothing must see no change.

The SlotIndex setter stores the slot number, asks CardManager for the card in that slot and, when the answer is null, returns at once. Its own comment says that the previous image stays on screen. After an empty slot the object therefore holds three facts that disagree: the slot number is new, _card is null, and both _cardIndex and the widgets still belong to the card shown before.

A short example makes this concrete. Suppose slot 3 holds a card with index 100001 and slot 7 is empty. Assigning 3 and then 7 leaves SlotIndex reading 7 while CardIndex still reads 100001, and the picture of the first card remains. Anyone looking at the screen takes slot 7 to be occupied, and any code that reads CardIndex is misled in the same way.

I cannot simply make the setter blank the widget. Keeping the image is what every caller gets now, and some screen may rely on it, for instance by assigning a slot that has just been emptied while a result is still on display. So the behaviour has to be opt-in, and the default has to be the early return exactly as it stands. CheckFreeEliteSpr already sets the pattern for this: a plain property that a screen sets before it assigns the card. EmptySlotMode follows it, and like that flag it triggers no redraw of its own.

A bool would cover keep versus clear, but there are two sensible kinds of clear. A grid of selectable slots usually wants the bare card background to remain as a placeholder, whereas a result row wants no trace of a card. Hiding the whole GameObject from the outside would give the second look, but then the caller has to remember to switch it back on, and anything else attached to that object goes with it. An enum with EMPTY_KEEP, EMPTY_BACKGROUND and EMPTY_HIDE states the choice plainly, and with EMPTY_KEEP as value 0 and as the field's initial value, an untouched widget behaves as before.

For the clearing itself I want to reuse what the class has. Clear already resets _card, _cardIndex and _UID without touching the widgets, and SetActiveAllObject( false ) already switches everything off except the background, which is how an empty money card is treated too. UpdateEmptySlot calls both and then decides about the background. Resetting _UID along with the index matters, because a unique id left from an earlier prospect card should not leak into a later lookup once the slot has been declared empty.

With EMPTY_BACKGROUND selected, the same sequence of slot 3 and then slot 7 ends with SlotIndex at 7, CardIndex at 0 and only the background visible. With EMPTY_HIDE the two numbers are the same and the background is off as well. With EMPTY_KEEP, UpdateEmptySlot returns on its first check, so CardIndex stays at 100001 and no widget is touched.

EMPTY_HIDE brings one complication. The player drawing steps switch their own widgets on and off but never the background, so a widget that has been hidden and then receives a player card would draw that card without its background. The hidden state therefore has to be undone before the next card is drawn. The CardIndex setter is the natural point, since a filled slot passes through it as well as a direct assignment.

The prospect batter setter needs the same treatment, because its temporary-card path draws without going through CardIndex. It already switches off a few leftover widgets by hand right before it stores _UID and _cardIndex, so the restore belongs next to those calls. The money path needs nothing extra: UpdateGunyCard goes through SetActiveAllObject, which turns the background on by itself.

I do not want to switch the background on unconditionally in those two places. A prefab might deliberately keep its background off for player cards, or might not assign that sprite at all, and SetEnable dereferences whatever it is given. So _isBackgroundHidden records that EMPTY_HIDE was what hid it, and RestoreBackground does nothing unless that flag is set. For a screen that never picks EMPTY_HIDE, the two new calls are a single false check. After a hidden widget shows money, the flag is still set, but the next restore finds the background already active and SetEnable leaves it alone.

Two side effects deserve a mention. Clearing a slot also switches the overlay group off, since SetActiveAllObject covers it, so a screen that uses SetOverlayImage has to call it again after the next card; the trade and fusion screens do call it themselves. Also, the mode is only read when an empty slot is assigned, so changing it afterwards does not alter what is already displayed. The property's summary says so, because the order is easy to get wrong.

The comment in Clear lists what survives a call, and it has to name the new settings too. They must survive: UpdateEmptySlot itself calls Clear, and wiping the mode there would turn the option off after the first empty slot. The comment on the SlotIndex setter also becomes false, since the previous image now stays only in one of the modes, so it is reworded to point at EmptySlotMode.

A test should pin the default first: a filled slot followed by an empty one leaves CardIndex and every active flag untouched. Then, for each clearing mode, it should check that CardIndex reads 0, that SlotIndex keeps the assigned value and that the background is on or off as chosen. The most valuable case is EMPTY_HIDE followed by a player card, once through SlotIndex, once through CardIndex and once through the temporary prospect path, each ending with the background visible. It still has to be checked that CardManager answers null for a slot number such as -1, because screens will probably want to use that to blank a widget on purpose.

@@ -102,6 +102,26 @@
 	/// </summary>
 	public Color[] overlayTextClor = new Color[5];
 
+	/// <summary>
+	/// What the widget shows when SlotIndex is set to a slot that holds no card.
+	/// </summary>
+	public enum eEmptySlotMode
+	{
+		/// <summary>Leave the previous image and CardIndex as they are.</summary>
+		EMPTY_KEEP = 0,
+		/// <summary>Forget the previous card and show only the background.</summary>
+		EMPTY_BACKGROUND,
+		/// <summary>Forget the previous card and hide the background as well.</summary>
+		EMPTY_HIDE
+	}
+
+	private eEmptySlotMode _emptySlotMode = eEmptySlotMode.EMPTY_KEEP;
+
+	/// <summary>
+	/// True after EMPTY_HIDE switched the background off, until RestoreBackground runs.
+	/// </summary>
+	private bool _isBackgroundHidden = false;
+
 	public CardObjectBase()
 	{
 		// Channels are 0–255 values scaled to Unity's 0–1 range, e.g. 191/255 ≈ 0.749 for this
@@ -161,6 +181,7 @@
 		this.SetEnable(cardUseSprite_, false);
 		this.SetEnable(cardCount_, false);
 		this.SetEnable(backFrameForNoUniformSprite_, false);
+		RestoreBackground();
 
 		_UID = UID;
 		_cardIndex = cardIndex;
@@ -204,6 +225,7 @@
 		// skin there.
 		set
 		{
+			RestoreBackground();
 			_cardIndex = value;
 			int category = TableManager.ExtractCategoryFromIndex(_cardIndex);
 			switch (category)
@@ -236,14 +258,17 @@
 	public int SlotIndex
 	{
 		// _card is stored before CardIndex is set so the redraw can use the owned card's uniqueId
-		// and state. An empty slot leaves _card null and returns without redrawing, so the
+		// and state. An empty slot leaves _card null, and EmptySlotMode decides whether the
 		// previous image stays on screen.
 		set
 		{
 			_slotIndex = value;
 			_card = UnitySingleton<CardManager>.Instance.GetCardFromSlotIndex(value);
 			if (_card == null)
+			{
+				UpdateEmptySlot();
 				return;
+			}
 
 			CardIndex = (int)_card.index;
 		}
@@ -264,6 +289,20 @@
 	}
 
 	/// <summary>
+	/// Read only when SlotIndex is set to an empty slot, so it must be set before SlotIndex.
+	/// Changing it does not redraw the card already shown.
+	/// </summary>
+	public eEmptySlotMode EmptySlotMode
+	{
+		set
+		{
+			_emptySlotMode = value;
+		}
+
+		get { return _emptySlotMode; }
+	}
+
+	/// <summary>
 	/// Switches the widget's whole GameObject, not the component's enabled flag, and skips the call
 	/// when activeSelf already matches. It dereferences behaviour, so every widget passed without a
 	/// null guard must be assigned in the inspector.
@@ -276,6 +315,39 @@
 		behaviour.gameObject.SetActive(enable);
 	}
 	
+	/// <summary>
+	/// Applies EmptySlotMode after SlotIndex found no card. The overlay group is hidden too, so
+	/// SetOverlayImage has to be called again for the next card.
+	/// </summary>
+	private void UpdateEmptySlot()
+	{
+		if (_emptySlotMode == eEmptySlotMode.EMPTY_KEEP)
+			return;
+
+		// CardIndex reads 0 from here on, and no old unique id is left for a later lookup.
+		Clear();
+
+		// This switches every widget off except the background, which it switches on.
+		SetActiveAllObject( false );
+
+		_isBackgroundHidden = (_emptySlotMode == eEmptySlotMode.EMPTY_HIDE);
+		if (_isBackgroundHidden)
+			SetEnable( backgroundSprite_, false );
+	}
+
+	/// <summary>
+	/// Undoes EMPTY_HIDE before a card is drawn, because the player card steps never switch the
+	/// background on. Does nothing when the background was not hidden by an empty slot.
+	/// </summary>
+	private void RestoreBackground()
+	{
+		if (!_isBackgroundHidden)
+			return;
+
+		_isBackgroundHidden = false;
+		SetEnable( backgroundSprite_, true );
+	}
+
 	private void UpdateGunyCard(int value)
 	{
 		// Value 0 leaves every widget off except the background; any other value draws both frames
@@ -1674,8 +1746,8 @@
 
 	public void Clear()
 	{
-		// Resets only card state. Widgets, _guny, _slotIndex and the free-elite flag keep their
-		// values, and nothing is redrawn.
+		// Resets only card state. Widgets, _guny, _slotIndex, the free-elite flag and the
+		// empty-slot fields keep their values, and nothing is redrawn.
 		_card = null;
 		_cardIndex = 0;
 		_UID = 0;
